A form shown as a full-screen activity can be confirmed only through its OK button. Someone filling it in on a hardware keyboard has to leave the keys to finish. Let Ctrl+Enter, including the numeric keypad's Enter, confirm the form exactly as a tap on OK does, and only when OK is visible and enabled. Otherwise the keystroke should behave as it does today.

The header comment names three ways out of the activity: OK, Cancel and Back. Only OK ends in Result.Ok, and that path is the body of OKButton_Click, which calls FormOK and closes the activity if the form agrees. Nothing there listens for a key, so a user on a hardware keyboard has to reach for the button. Ctrl+Enter is the usual chord for submitting. Plain Enter will not do, because fields need it for new lines or for moving on.

I want the chord to be a press of the existing button and not a second confirm path. Calling PerformClick on m_aOKButton raises its Click event, so OKButton_Click runs with the same validation and the same result code. The header says OnCreate wires the button, so I rely on that subscription. Calling FormOK straight from the key handler would duplicate the SetResult and Finish logic, and the two copies could drift apart. I catch the key in DispatchKeyEvent because it runs before the views get the event; in OnKeyDown a focused multi-line field might already have taken the Enter.

The condition matters more than the key. _UpdateButtons sets Enabled from the form's Acceptable flag, and PerformClick does not check Enabled itself, so without a guard the chord would get past a greyed-out OK. The button can also be missing from the layout, as the null check in _UpdateButtons shows, or be present but not visible. A small helper, _CanPressOK, tests all three. When it says no, the event goes to the base class, so a form without a usable OK handles the keystroke as before.

Take a form whose Acceptable is true, with OK visible. Today Ctrl+Enter reaches no code here that calls FormOK, and the activity stays open. With the change, the first Down event, with RepeatCount 0, clicks OK; if FormOK returns true, the result is Result.Ok and the activity finishes, and if it returns false the form stays as it was. Now take the same form with Acceptable false: Enabled is false, the helper returns false, and base.DispatchKeyEvent receives the event just as it does now. Enter without Ctrl also goes to the base class.

Holding the keys down produces repeats, and a failed validation must not be run again for each of them, so repeats and the release are swallowed without clicking. Because those events skip the base implementation, I call OnUserInteraction myself; the platform normally does that there, and an idle timer could depend on it. The header comment should mention the shortcut too. A test should pin down one FormOK call for a held chord, none while OK is disabled, invisible or absent, the keypad Enter working like the main one, and Enter without Ctrl still reaching the focused field.

@@ -4,7 +4,8 @@
  * launch uses one set. OnCreate puts the fragment in place, applies the title and wires the OK and
  * Cancel buttons. It keeps the OK button's enabled state in step with the form's Acceptable flag
  * through FormAcceptableEvent. OK, Cancel and Back ask the form first and only close the activity
- * when it agrees, with OK setting Result.Ok and Cancel setting Result.Canceled.
+ * when it agrees, with OK setting Result.Ok and Cancel setting Result.Canceled. Ctrl+Enter on a
+ * hardware keyboard presses OK while that button is visible and enabled.
  */
 using System;
 using Android.App;
@@ -152,6 +153,25 @@
             }
         }
 
+        /// <summary>Lets Ctrl+Enter on a hardware keyboard stand for a tap on the OK button.</summary>
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            bool bEnter = (e.KeyCode == Keycodes.Enter) || (e.KeyCode == Keycodes.NumpadEnter);
+            if (bEnter && e.IsCtrlPressed && _CanPressOK())
+            {
+                // The base implementation reports user activity; it is skipped here.
+                OnUserInteraction();
+
+                // Repeats and the release are swallowed as well, but only the first press counts.
+                if (e.Action == KeyEventActions.Down && e.RepeatCount == 0)
+                {
+                    m_aOKButton.PerformClick();
+                }
+                return true;
+            }
+            return base.DispatchKeyEvent(e);
+        }
+
         private void OKButton_Click(object aSender, EventArgs e)
         {
             // FormOK validates the items and reads them out; if it fails, the activity stays open
@@ -189,5 +209,13 @@
                 m_aOKButton.Enabled = m_aForm.Acceptable;
             }
         }
+
+        private bool _CanPressOK()
+        {
+            // PerformClick ignores the enabled state, so it has to be checked beforehand.
+            return m_aOKButton != null
+                && m_aOKButton.Visibility == ViewStates.Visible
+                && m_aOKButton.Enabled;
+        }
     }
 }
